Reopening the fair page in a different time-of-day phase always jumps straight to the new background and moon, while the same phase change plays as a smooth transition if the page is open. Let the owner of the skin opt in to having that transition play on reopening, starting from the phase in which the page was last left. The first opening, and owners who do not opt in, keep the immediate jump.

The skin has two ways to reach a phase. ShowUI registers the listener and then calls SetDayTimeType, which puts the current phase on screen at once. OnGameTimeChangeHandle compares the phase from DateTimeUtility.FormatMorningEvening with the one in dtType, and only a difference starts a transition. A phase that changes while the page is closed is therefore never seen to change: the next ShowUI overwrites the look the player left behind.

The material for a transition on reopening is already there. dtType still holds the last phase the skin took on, and the transition steps start from the background's current colour, so the old look is the right starting point as long as ShowUI does not snap first. What I need is to run the same comparison from ShowUI. I could call OnGameTimeChangeHandle with a null event, but that ties ShowUI to a listener signature and to the handler never reading its argument. Moving the handler's body into StartDayTimeTransition and calling it from both places is cleaner, and the handler keeps its name and signature for AddListener and RemoveListener.

The option has to be off by default. The page that owns the skin constructs it from one GameObject and calls ShowUI and HideUI without arguments, and it should get what it gets today. A bool property, PlayTransitionOnShow, leaves those calls alone; a parameter on ShowUI would sit badly with the override of the base method. The first opening needs care too: before it, dtType only has its enum default, and comparing against that could animate from a phase that was never displayed, or do nothing and leave the background unset. A private hasShown flag, set after the first snap, covers this, and calling HideUI before any ShowUI does not disturb it.

Take a page closed in dayTime and reopened in night. At present ShowUI goes straight to the night look. With the option on and one earlier opening, dtType is dayTime, the fresh phase is night, they differ, and the night transition starts from the daytime background. Closed and reopened within dusk, the two values match, so nothing is started and the background stays as it was. With the option off, both cases still go through SetDayTimeType.

A page closed halfway through a transition is the remaining case. With the option on, ShowUI does not snap over steps that are still pending; they carry on towards the phase in dtType, or a new transition takes over if the phase has moved again. That the runner keeps ticking while the page is closed is probably so, but it still has to be checked. Tests should pin down the snap on first opening with the option on, the snap on every opening with it off, a transition on reopening in another phase, and no transition on reopening in the same one. The class comment says ShowUI always snaps, so it has to mention the exception.

@@ -1,6 +1,8 @@
 /*
  * Tints the fair background and turns a moon layer to match the time-of-day phase that
- * DateTimeUtility.FormatMorningEvening returns. ShowUI snaps to the current phase at once. After
+ * DateTimeUtility.FormatMorningEvening returns. ShowUI snaps to the current phase at once, unless
+ * PlayTransitionOnShow is set and the page has been shown before: then it moves there from the
+ * phase in which the page was left, with the same steps as a game-time change. After
  * that, a game-time change that crosses into a new phase puts a To* step into the fun event and
  * starts dayTypeRunner, whose callback invokes fun. The To* step removes itself, records the start
  * colour and time, and adds ChangeMask plus ShowMoon or HideMoon, each of which removes itself
@@ -36,12 +38,30 @@
         dayTypeRunner = new GameRunner(OnDayTypeRunnerHandle, 0f, 0f);
     }
 
+    //重新打开界面时，是否播放时间段的过渡动画
+    // Off by default: every ShowUI then snaps to the current phase.
+    public bool PlayTransitionOnShow { get; set; }
+
+    //界面是否已经显示过
+    private bool hasShown;
+
     //添加监听者
     public override void ShowUI()
     {
         base.ShowUI();
         AddListener();
-        SetDayTimeType();
+        if (PlayTransitionOnShow && hasShown)
+        {
+            // dtType and bg still hold the phase in which the page was left, so the transition
+            // starts from there.
+            StartDayTimeTransition();
+        }
+        else
+        {
+            // The first show has no earlier phase to start from, so it always snaps.
+            SetDayTimeType();
+            hasShown = true;
+        }
     }
 
     //移除监听者
@@ -96,6 +116,12 @@
     //事件中心触发函数，当游戏时间发生改变时触发
     private void OnGameTimeChangeHandle(EventData e)
     {
+        StartDayTimeTransition();
+    }
+
+    //如果时间段发生改变，开始过渡到当前时间段
+    private void StartDayTimeTransition()
+    {
         DayTimeType dayTimeType = DateTimeUtility.FormatMorningEvening(GameManager.GetInstance().GamePassTime);
         // Only a change of phase starts a transition; ticks within the same phase do nothing.
         if (dayTimeType != dtType)
